In the chart drawings set-up dialog, the chosen shape is shown only by the tint of its ring and icon. Someone using a screen reader therefore gets no sign of whether the drawing shape or the default shape is currently chosen. The choice should also be reported to accessibility services, and stay correct whenever it changes. The tint rules for both sides should stay as they are.

The end of the repaint decides which side is active purely by picking tint lists. Four ternaries on IsDrawingShapeSelected hand ringActiveColor to one ring and icon, and ringInactiveColor and iconInactiveColor to the other pair. Nothing there touches the Selected property of the views. Tint is invisible to a screen reader, because Android describes a view to accessibility services through its state, and selected is the state that fits here. So the logic computes the right answer and then expresses it in colour alone.

With IsDrawingShapeSelected true, the present lines tint DrawingShapeRing and DrawingShapeIcon with ringActiveColor, DefaultShapeRing with ringInactiveColor and DefaultShapeIcon with iconInactiveColor, and leave Selected alone on all four. With the new lines the four tints are the same, but Selected becomes true on the drawing pair and false on the default pair. With the flag false, the default pair gets ringActiveColor and Selected true, while the drawing pair gets the inactive colours and Selected false.

I could add four assignments beside the four tint calls, but that would repeat the same condition eight times, with half of the cases inverted, which is how one side ends up disagreeing with the other. One helper that takes a ring, an icon and whether that side is selected lets tint and state follow from a single value. The negation then appears once, in the call for the default shape. I also prefer this to setting the state in the property itself: the comment there allows a value to be stored before any colours exist, and the repaint that follows is already the moment when that value is applied to the views. The comment should mention that the repaint now carries the selected state too.

I mark the icon as well as the ring. On the active side both use the same ringActiveColor list, and a state list can resolve differently for a selected view, so giving the pair the same state keeps them matched. That is also the one visual risk: if the colour resource has a separate entry for the selected state, the active side will start to use it. The resource still has to be checked for that. The inactive lists come from ColorStateList.ValueOf with one colour each, so state cannot alter them. Repeated repaints are harmless, since Android ignores an assignment of Selected that does not change its value.

A test should show the dialog with the flag true and check Selected on all four views, then switch it to false and check that all four flip, so that a stale mark on the previously chosen side would be caught. The dialog is already shown in the drawing dialog tests, so that is a natural home for it. It is also worth confirming that the rings have content descriptions in the layout, because a screen reader needs a name to go with the selected state.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// A value stored before any colors exist is kept and used by the repaint that follows once
-        /// the configuration arrives.
+        /// the configuration arrives. The repaint also marks the views of the chosen shape as
+        /// selected, so that accessibility services can report the choice.
         /// </summary>
         [UsedImplicitly]
         public bool IsDrawingShapeSelected
@@ -118,13 +119,29 @@
             var iconInactiveColor = ColorStateList.ValueOf(_colorConfiguration.MenuLabelForeground_HalfTransparent.ToAndroidColor());
 
             // Exactly one side is active: when IsDrawingShapeSelected is true, the drawing ring
-            // and icon take the active list and the default ones take the inactive colors; false
-            // swaps them.
-            ImageViewCompat.SetImageTintList(DrawingShapeRing, IsDrawingShapeSelected ? ringActiveColor : ringInactiveColor);
-            ImageViewCompat.SetImageTintList(DrawingShapeIcon, IsDrawingShapeSelected ? ringActiveColor : iconInactiveColor);
+            // and icon are selected and take the active list, and the default ones take the
+            // inactive colors; false swaps them.
+            ApplyShapeState(DrawingShapeRing, DrawingShapeIcon, IsDrawingShapeSelected, ringActiveColor, ringInactiveColor, iconInactiveColor);
+            ApplyShapeState(DefaultShapeRing, DefaultShapeIcon, !IsDrawingShapeSelected, ringActiveColor, ringInactiveColor, iconInactiveColor);
+        }
 
-            ImageViewCompat.SetImageTintList(DefaultShapeRing, IsDrawingShapeSelected ? ringInactiveColor : ringActiveColor);
-            ImageViewCompat.SetImageTintList(DefaultShapeIcon, IsDrawingShapeSelected ? iconInactiveColor : ringActiveColor);
+        /// <summary>
+        /// Tints alone tell a screen reader nothing, so the selected state is set along with them.
+        /// The ring and the icon share the active list and therefore always get the same state.
+        /// </summary>
+        private static void ApplyShapeState(
+            ImageView ring,
+            ImageView icon,
+            bool isSelected,
+            ColorStateList activeColor,
+            ColorStateList ringInactiveColor,
+            ColorStateList iconInactiveColor)
+        {
+            ring.Selected = isSelected;
+            icon.Selected = isSelected;
+
+            ImageViewCompat.SetImageTintList(ring, isSelected ? activeColor : ringInactiveColor);
+            ImageViewCompat.SetImageTintList(icon, isSelected ? activeColor : iconInactiveColor);
         }
     }
 }
